The selection adorner drifts away from what the grid really has selected. When a drag that starts in a selectable column strays into a second column, the selection is refused and the old block stays selected, yet its adorner vanishes and fill is no longer on offer. The same drift is possible when another handler cancels a selection, or when the grid swaps its template and the adorner stays tied to the old presenter. The adorner should always reflect the selection the grid has actually accepted, on the presenter it currently uses. Ctrl-selection and sorting should still hide it.

The trouble starts in OnGridSelectedItemsChanging. That event is raised before the grid accepts a selection, yet the handler already loads or unloads the adorner there. It acts on a proposal, and any proposal can still be turned down, by this handler or by another one subscribed to the same event.

The clearest case is the handler's own refusal. When the first cell sits in a selectable column but the range is empty or spans more than one column, it calls UnloadSelectionAdorner and then sets e.Cancel to true. Its own comment says that cancelling keeps the previous selection. So the grid goes on showing a perfectly good block while the adorner that belongs to it is gone.

Take a grid where Price is selectable and rows 1 to 3 of Price are selected with the adorner showing. The user drags on into Quantity, so the proposal covers two columns and IsSingleColumnRange is false. Today the adorner is removed and the selection stays at Price rows 1 to 3. GetSelectionRange on the manager only answers while the adorner is loaded, so once it has unloaded that block no longer counts for filling. With the new handler the proposal is still cancelled, but nothing touches the adorner, and the three Price cells keep it.

The opposite drift is possible too. If the proposal is valid, the adorner is loaded at once, and a different SelectedItemsChanging handler that runs later may cancel it. The adorner then appears for a selection that never happened. I don't know of such a handler, but the event allows it, and deciding after the fact removes the question altogether.

So I split the two jobs. The changing handler only decides whether to refuse. The changed handler, which so far merely redraws, reads _grid.SelectedItems and shows or hides the adorner from that. An alternative is to keep the decision in the changing handler and simply drop the unload from the refusal branch. That fixes the Price example but leaves the foreign cancel open, and reading the accepted state costs little more. Another is to remember a verdict between the two events, but a remembered verdict can go stale, while the grid's own selection can't.

The existing rules have to survive the move. With Ctrl held, a cell selection passes through unchanged and the adorner is hidden; the changed handler checks the same two keys, and since both events should come from one selection operation, they should see the same key state. Selecting records or fields hides the adorner today because e.Type is not Cell. From the accepted selection I get the same answer by requiring that no records and no fields are selected and that there is at least one cell. One side effect is that the caller's predicate is now asked once for the proposal and again for the accepted selection, so I say so in its comment.

The second source of drift is the adorner's home. LoadSelectionAdorner looks up the ScrollContentPresenter once, builds the adorner over it and reuses that instance for good. If the grid gets a new template, say after a theme change, the old presenter drops out of the tree. Every later load still adds the adorner to the old presenter's layer, where nobody sees it. The check I want is whether the grid is still an ancestor of the adorned element. It walks upwards from the presenter, which is cheaper than searching the whole tree on each step of a drag.

When the presenter is no longer under the grid, I build a fresh adorner over the current one and release the old instance. CellRangeFillManager reads the SelectionAdorner property each time it sets up its context menu and holds on to the manager itself, so a different instance behind that property should be fine; still, the property's comment should warn against keeping the adorner. The old one is released only once a new presenter has been found, so the property does not fall back to null after it has had a value.

Releasing needs care with Loaded and Unloaded. Both handlers work on the _selectionAdorner field rather than on the sender, and WPF may raise Unloaded some time after the element leaves the layer. If the old instance were still subscribed by then, its late Unloaded would unhook the drag events of the new one. So those two subscriptions go first, then the adorner leaves its layer, then the drag events are unhooked and it is disposed. Dispose on the manager needs the same steps, so it uses the same method.

There is a smaller fault in the same spot. The present code adds the adorner whenever IsLoaded is false, but IsLoaded is not the same as being in the layer. On a grid in a hidden tab, an adorner can sit in its layer and still be unloaded, and adding it a second time makes WPF throw because the visual already has a parent. Asking VisualTreeHelper for its parent answers the question that actually matters.

A selection can also be accepted when no suitable presenter exists, for instance when code selects cells before the grid is templated. Today the adorner constructor receives whatever the lookup gives back, which is probably null, and an adorner can't be built on that. I keep a flag saying that the adorner is wanted. If there is no presenter, placement returns quietly and is tried again when the grid raises Loaded or when its records in view change. The same retry covers a template swapped while a block stays selected, since the new panel most likely raises RecordsInViewChanged; that is worth checking on a live grid.

Sorting must not be undone by that retry. UnloadSelectionAdorner clears the flag, and OnGridSorted calls it, so the scroll events that may follow a sort find nothing to place and the adorner stays away until a selection qualifies again. The public load and unload methods keep their names and meaning; they set the flag and then place or detach. While the adorner is in place, the extra work per scroll is an ancestor walk and a parent check.

Timing shifts slightly. The adorner now appears during SelectedItemsChanged instead of just before it, so a changed handler that ran ahead of ours would find the previous adorner state. On a first load it would not have been loaded at that point anyway, because Loaded comes later. The explicit redraw in the changed handler stays, so a growing block in the same column is repainted as before.

A test should pin the refusal first: select Price rows 1 to 3, propose a range that also covers Quantity, and expect the old selection together with a loaded adorner. Next comes a foreign handler that cancels a valid selection, where the adorner must not change. Then a template swap with a block selected, expecting an adorner whose AdornedElement lies under the grid and a single drag callback per drag. Finally, Ctrl-selection, record selection and sorting should each leave it hidden, and scrolling after a sort should not bring it back.

@@ -1,10 +1,11 @@
 /*
  * Shows a drag-selection adorner over an Infragistics data grid while the user selects a block of
  * cells within one column that the caller's predicate accepts. The constructor subscribes to the
- * grid's selection, records-in-view and sort events. The selection-changing handler decides
- * whether to add the adorner to the adorner layer of the grid's ScrollContentPresenter, remove it,
- * or cancel the selection. The adorner is created lazily once and is then added and removed as
- * needed. Its Loaded and Unloaded handlers hook and unhook its drag events, which are forwarded to
+ * grid's selection, records-in-view, sort and load events. The selection-changing handler only
+ * decides whether to cancel a selection; the selection-changed handler shows or hides the adorner
+ * to match what the grid has accepted. The adorner lives in the adorner layer of the grid's
+ * ScrollContentPresenter. It is created lazily, reused, and replaced when the grid gets a new
+ * presenter. Its Loaded and Unloaded handlers hook and unhook its drag events, which are forwarded to
  * the caller's delegates. Dispose detaches every grid handler and disposes the adorner.
  */
 using Infragistics.Windows.Controls.Events;
@@ -28,8 +29,12 @@
         private DataPresenterBase _grid;
         private CellRangeSelectionAdorner _selectionAdorner = null;
         /// <summary>
-        /// Receives a field name; the manager calls it with the field of the first cell in each new
-        /// cell selection.
+        /// True while the adorner should be on screen, even if the grid has no presenter for it yet.
+        /// </summary>
+        private bool _isAdornerWanted = false;
+        /// <summary>
+        /// Receives a field name; the manager calls it with the field of the first cell, once for a
+        /// proposed cell selection and again for the selection the grid has accepted.
         /// </summary>
         private Func<string, bool> IsColumnSelectable;
         private Color color;
@@ -68,6 +73,7 @@
             grid.SelectedItemsChanged += OnGridSelectedItemsChanged;
             grid.RecordsInViewChanged += OnGridRecordsInViewChanged;
             grid.Sorted += OnGridSorted;
+            grid.Loaded += OnGridLoaded;
 
             _grid = grid;
             this.IsColumnSelectable = IsColumnSelectable;
@@ -135,116 +141,201 @@
         }
 
         /// <summary>
-        /// Order matters: a Ctrl-held cell selection hides the adorner and lets the selection
-        /// through unchanged. Otherwise, a cell selection in a selectable column shows the adorner
-        /// when its range is a non-empty single column, and is cancelled otherwise. Any other
-        /// selection only hides the adorner.
+        /// Only decides whether a cell selection is refused. Ctrl-held selections, and selections
+        /// whose first cell is not in a selectable column, pass through. The adorner is left alone
+        /// here, because the grid keeps its old selection when any handler cancels the new one.
         /// </summary>
         private void OnGridSelectedItemsChanging(object sender, SelectedItemsChangingEventArgs e)
         {
-            if (e.Type == typeof(Cell))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (e.Type != typeof(Cell) || IsControlKeyDown)
+            {
+                return;
+            }
+
+            // Only the first cell's field goes to the predicate; the range check below catches
+            // selections that spread into other columns.
+            if (e.NewSelection.Cells.Count > 0 && this.IsColumnSelectable(e.NewSelection.Cells[0].Field.Name))
+            {
+                if (!IsSingleColumnBlock(e.NewSelection.Cells.GetSelectionRange()))
                 {
-                    UnloadSelectionAdorner();
+                    // Cancelling keeps the previous selection and its adorner, so for example a
+                    // drag across two columns is refused.
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the adorner for the selection the grid has accepted, then redraws it. A
+        /// Ctrl-held selection always hides it.
+        /// </summary>
+        private void OnGridSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
+        {
+            if (!IsControlKeyDown && IsGridSelectionAdornable())
+            {
+                LoadSelectionAdorner();
+            }
+            else
+            {
+                UnloadSelectionAdorner();
+            }
+
+            RefreshAdorner();
+        }
+
+        /// <summary>
+        /// Redraws after scrolling so the adorner lines up with the records now in view. A wanted
+        /// adorner is placed first, in case the grid has a new presenter.
+        /// </summary>
+        private void OnGridRecordsInViewChanged(object sender, RecordsInViewChangedEventArgs e)
+        {
+            if (_isAdornerWanted)
+            {
+                PlaceSelectionAdorner();
+            }
+
+            RefreshAdorner();
+        }
+
+        /// <summary>
+        /// Sorting hides the adorner; it returns on the next qualifying selection.
+        /// </summary>
+        private void OnGridSorted(object sender, SortedEventArgs e)
+        {
+            UnloadSelectionAdorner();
+        }
+
+        /// <summary>
+        /// Places an adorner that was wanted before the grid had a presenter to put it on.
+        /// </summary>
+        private void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_isAdornerWanted)
+            {
+                PlaceSelectionAdorner();
+            }
+        }
+        #endregion
+
+        private static bool IsControlKeyDown
+        {
+            get
+            {
+                return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+        }
+
+        private static bool IsSingleColumnBlock(CellRange range)
+        {
+            return !range.IsEmpty && range.IsSingleColumnRange;
+        }
+
+        /// <summary>
+        /// True when the grid's accepted selection consists of cells only and forms a block in one
+        /// selectable column.
+        /// </summary>
+        private bool IsGridSelectionAdornable()
+        {
+            if (_grid.SelectedItems.Records.Count > 0 || _grid.SelectedItems.Fields.Count > 0 || _grid.SelectedItems.Cells.Count == 0)
+            {
+                return false;
+            }
+
+            return this.IsColumnSelectable(_grid.SelectedItems.Cells[0].Field.Name)
+                && IsSingleColumnBlock(_grid.SelectedItems.Cells.GetSelectionRange());
+        }
+
+        /// <summary>
+        /// True only once the adorner exists and has loaded into the visual tree.
+        /// </summary>
+        public bool IsSelectionAdornerLoaded
+        {
+            get
+            {
+                return (_selectionAdorner != null && _selectionAdorner.IsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Marks the adorner as wanted and places it. When the grid has no presenter yet, it is
+        /// placed later, once the grid loads or its records in view change.
+        /// </summary>
+        public void LoadSelectionAdorner()
+        {
+            _isAdornerWanted = true;
+            PlaceSelectionAdorner();
+        }
+
+        /// <summary>
+        /// Puts the adorner on the first ScrollContentPresenter whose first visual child is an
+        /// ItemsPresenter. The instance is reused for as long as its presenter belongs to the grid;
+        /// after a template change a new one takes its place.
+        /// </summary>
+        private void PlaceSelectionAdorner()
+        {
+            if (_selectionAdorner == null || !_grid.IsAncestorOf(_selectionAdorner.AdornedElement))
+            {
+                ScrollContentPresenter contentPresenter = VisualTreeHelperExtensions.FindFirstChild<ScrollContentPresenter, ItemsPresenter>(_grid);
+                if (contentPresenter == null)
+                {
                     return;
                 }
-            }
-
-            // Only the first cell's field goes to the predicate; the range check below catches
-            // selections that spread into other columns.
-            if (e.Type == typeof(Cell) && e.NewSelection.Cells.Count > 0 && this.IsColumnSelectable(e.NewSelection.Cells[0].Field.Name))
-            {
-                CellRange range = e.NewSelection.Cells.GetSelectionRange();
-
-                if (!range.IsEmpty && range.IsSingleColumnRange)
-                {
-                    LoadSelectionAdorner();
-                }
-                else
-                {
-                    UnloadSelectionAdorner();
-                    // Cancelling keeps the previous selection, so for example a drag across two
-                    // columns is refused.
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                UnloadSelectionAdorner();
-            }
-        }
-
-        /// <summary>
-        /// Redraws so the adorner follows the new selection.
-        /// </summary>
-        private void OnGridSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
-        {
-            RefreshAdorner();
-        }
-
-        /// <summary>
-        /// Redraws after scrolling so the adorner lines up with the records now in view.
-        /// </summary>
-        private void OnGridRecordsInViewChanged(object sender, RecordsInViewChangedEventArgs e)
-        {
-            RefreshAdorner();
-        }
-
-        /// <summary>
-        /// Sorting hides the adorner; it returns on the next qualifying selection.
-        /// </summary>
-        private void OnGridSorted(object sender, SortedEventArgs e)
-        {
-            UnloadSelectionAdorner();
-        }
-        #endregion
-
-        /// <summary>
-        /// True only once the adorner exists and has loaded into the visual tree.
-        /// </summary>
-        public bool IsSelectionAdornerLoaded
-        {
-            get
-            {
-                return (_selectionAdorner != null && _selectionAdorner.IsLoaded);
-            }
-        }
-
-        /// <summary>
-        /// On first use, creates the adorner over the first ScrollContentPresenter whose first
-        /// visual child is an ItemsPresenter, then reuses it. Later calls only add it back to that
-        /// presenter's adorner layer.
-        /// </summary>
-        public void LoadSelectionAdorner()
-        {
-            if (_selectionAdorner == null)
-            {
-                ScrollContentPresenter contentPresenter = VisualTreeHelperExtensions.FindFirstChild<ScrollContentPresenter, ItemsPresenter>(_grid);
-                _selectionAdorner = new CellRangeSelectionAdorner(contentPresenter, _grid, color, cursor);
-                _selectionAdorner.ToolTip = Resources.RMC_FillOperation_Tooltip;
-                _selectionAdorner.Loaded += OnSelectionAdornerLoaded;
-                _selectionAdorner.Unloaded += OnSelectionAdornerUnloaded;
-
-                //Assign to Selection Adorner.
-                _selectionAdorner.Color = this.color;
-                _selectionAdorner.Cursor = this.cursor;
+
+                ReleaseSelectionAdorner();
+                _selectionAdorner = CreateSelectionAdorner(contentPresenter);
             }
 
             // Adding it to the adorner layer loads it into the tree, which raises Loaded and hooks
-            // the drag events.
-            if (!_selectionAdorner.IsLoaded)
+            // the drag events. IsLoaded is no substitute for the parent check: an adorner on a
+            // hidden tab is unloaded but still in its layer.
+            if (VisualTreeHelper.GetParent(_selectionAdorner) == null)
             {
                 ((ScrollContentPresenter)_selectionAdorner.AdornedElement).AdornerLayer.Add(_selectionAdorner);
             }
         }
 
-        /// <summary>
-        /// Removes the adorner from the layer but keeps the instance for reuse; before the first
-        /// load this does nothing.
+        private CellRangeSelectionAdorner CreateSelectionAdorner(ScrollContentPresenter contentPresenter)
+        {
+            CellRangeSelectionAdorner adorner = new CellRangeSelectionAdorner(contentPresenter, _grid, color, cursor);
+            adorner.ToolTip = Resources.RMC_FillOperation_Tooltip;
+            adorner.Loaded += OnSelectionAdornerLoaded;
+            adorner.Unloaded += OnSelectionAdornerUnloaded;
+
+            //Assign to Selection Adorner.
+            adorner.Color = this.color;
+            adorner.Cursor = this.cursor;
+            return adorner;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current adorner, if any. Loaded and Unloaded go first: a late
+        /// Unloaded from this instance would otherwise unhook the drag events of its successor.
+        /// </summary>
+        private void ReleaseSelectionAdorner()
+        {
+            if (_selectionAdorner != null)
+            {
+                _selectionAdorner.Loaded -= OnSelectionAdornerLoaded;
+                _selectionAdorner.Unloaded -= OnSelectionAdornerUnloaded;
+                DetachSelectionAdorner();
+                _selectionAdorner.DragSelectionStarted -= OnDragSelectionStarted;
+                _selectionAdorner.DragSelectionCompleted -= OnDragSelectionEnded;
+                _selectionAdorner.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the adorner from the layer but keeps the instance for reuse, and drops any
+        /// placement that is still waiting for a presenter.
         /// </summary>
         public void UnloadSelectionAdorner()
         {
+            _isAdornerWanted = false;
+            DetachSelectionAdorner();
+        }
+
+        private void DetachSelectionAdorner()
+        {
             if (_selectionAdorner != null)
             {
                 ((ScrollContentPresenter)_selectionAdorner.AdornedElement).AdornerLayer.Remove(_selectionAdorner);
@@ -262,6 +353,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the adorner is first placed. Read it afresh each time, because the instance
+        /// is replaced when the grid gets a new presenter.
+        /// </summary>
         public CellRangeSelectionAdorner SelectionAdorner
         {
             get
@@ -294,8 +389,8 @@
         }
 
         /// <summary>
-        /// The drag events are unhooked here as well as in the Unloaded handler, before the adorner
-        /// is disposed.
+        /// Detaches the grid handlers first, so that no grid event can place the adorner again
+        /// while it is being released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -305,14 +400,10 @@
                 _grid.SelectedItemsChanged -= OnGridSelectedItemsChanged;
                 _grid.RecordsInViewChanged -= OnGridRecordsInViewChanged;
                 _grid.Sorted -= OnGridSorted;
-
-                if (_selectionAdorner != null)
-                {
-                    UnloadSelectionAdorner();
-                    _selectionAdorner.DragSelectionStarted -= OnDragSelectionStarted;
-                    _selectionAdorner.DragSelectionCompleted -= OnDragSelectionEnded;
-                    _selectionAdorner.Dispose();
-                }
+                _grid.Loaded -= OnGridLoaded;
+
+                UnloadSelectionAdorner();
+                ReleaseSelectionAdorner();
             }
         }
         #endregion
